The screen shown after a Suica card import takes the commuter pass ticket face and the holder's half-width kana name once, while the view model is being constructed. If the imported card arrives a moment later, the ticket face stays null and the name has no kana in it. If the card is replaced while the screen is open, the old data stays. Both values should follow the imported card while the screen is active and announce their changes so that a view can refresh. A card without a ticket face should not blank what is already shown.

The constructor builds a live property helper from the filtered ticket face query, puts it in the dispose bag, and then immediately takes its Value and stores that in the public field TicketFace. The helper keeps its subscription, but nothing ever looks at it again. Name is then put together from that one snapshot, with the last and first kana converted separately and joined by a space. Whatever ImportedCard delivers afterwards reaches the helper and stops there.

That makes the result depend on timing. CheckInputFenranorInfoViewModel transitions to this view model, and it probably does so once the card is ready, which would explain why the snapshot is usually good enough. Nothing in the constructor guarantees it, though, and the existing comment says outright that the ticket face stays null if the card has not been delivered yet. A plain field also cannot tell a view that it has changed, so even a later assignment would go unnoticed.

Take a face whose LastNameKana is カナ and whose FirstNameKana is テスト, delivered just after construction. At present TicketFace is null for the life of the object, and Name is whatever the converter returns for null, then a space, then the same again; if it returns null or an empty string, that is a single space. With the helpers kept, TicketFace becomes that face when it arrives and Name becomes ｶﾅ ﾃｽﾄ, assuming the usual half-width conversion. If the same face is there before construction, both approaches give ｶﾅ ﾃｽﾄ straight away.

The smallest honest fix is to keep the helper instead of discarding it, and let TicketFace read from it. The query and the ToProperty call are already right for this, and ToProperty raises the change notification under the name of the property. I could subscribe by hand and assign the fields, but then I would have to raise the notifications myself and would be repeating what the helper does. The converter has to be kept in a field, because conversion now happens after the constructor has returned as well.

For Name I derive from TicketFace with WhenAnyValue rather than subscribing to the query a second time. The query drops cards without a ticket face, so a Name built directly on it would stay null until the first face came, whereas today it always receives a converted string. WhenAnyValue also emits the current value, including null, so Name still starts from the same expression as before. It also ties the name to the face on display, so the two cannot settle on different cards. The order matters here: the ticket face helper must be assigned before WhenAnyValue reads the property.

The filter gives sensible behaviour for incomplete cards without further work. If ImportedCard emits null or a card with no commuter pass face after a good one, nothing passes the Where, and the last face and name remain. If it emits the same face object again, no change is announced. A face modified in place would not be noticed either, but I have no sign that this happens.

Turning the two public fields into get-only properties keeps their names and types, so code that reads them still compiles. Code that assigns them from outside would not, and that needs a quick search, although a view probably only reads them. The view also has to bind in a mode that listens for changes, otherwise it keeps showing the first values. Notifications come on whichever thread ImportedCard emits on; I leave that alone, because moving delivery to the main thread could make the first value arrive after the constructor, but it is worth checking.

A test should drive ImportedCard with a subject. It should pin four cases: a face present before construction is available at once; a face arriving later updates both TicketFace and Name and raises a change for each; a second card replaces the first; and a card without a face leaves both untouched. Disposing the view model's subscriptions should end the updates, since both helpers go into the same dispose bag.

@@ -1,8 +1,9 @@
 /*
  * Shows the commuter pass face of an imported Suica card together with the holder's kana name in
  * half-width form. On the footer button it marks the card as imported and moves to the
- * membership-completed screen. The ticket face and name are read once in the constructor and do
- * not follow later changes to the imported card.
+ * membership-completed screen. The ticket face and name follow the imported card until the
+ * subscriptions of this view model are disposed. A card without a ticket face leaves the last
+ * shown values in place.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -19,6 +20,9 @@
 public class CompleteImportingSuicaCardViewModel : SuicaBaseViewModel
 {
     IRegisterMembershipService _registerMembershipService;
+    readonly IJapaneseCharacterConverter _japaneseCharacterConverter;
+    readonly ObservableAsPropertyHelper<GetSuicaCardInfoResponse.CommuterPassInfoTicketFace?> _ticketFaceHelper;
+    readonly ObservableAsPropertyHelper<string> _nameHelper;
 
     public CompleteImportingSuicaCardViewModel(
         IBackgroundTaskService backgroundTaskService,
@@ -28,11 +32,16 @@
         ) : base (backgroundTaskService, appState)
     {
         _registerMembershipService = registerMembershipService;
-        // Value is read right after subscribing, so TicketFace is set only if ImportedCard has
-        // already delivered a card with a ticket face at that moment; otherwise it stays null.
-        TicketFace = _ticketFace.ToProperty(this, vm => vm.TicketFace).DisposeWith(_disposeBag).Value;
-        // Last and first kana are converted separately and joined with one space.
-        Name = japaneseCharacterConverter.FullWidthKanaToHalfWidthKana(TicketFace?.LastNameKana) + " " + japaneseCharacterConverter.FullWidthKanaToHalfWidthKana(TicketFace?.FirstNameKana);
+        _japaneseCharacterConverter = japaneseCharacterConverter;
+        // TicketFace is null until ImportedCard delivers a card with a ticket face, which may
+        // happen before or after this point.
+        _ticketFaceHelper = _ticketFace.ToProperty(this, vm => vm.TicketFace).DisposeWith(_disposeBag);
+        // Must come after _ticketFaceHelper is assigned: WhenAnyValue reads TicketFace at once and
+        // emits it even when it is null, so Name has a value from the start.
+        _nameHelper = this.WhenAnyValue(vm => vm.TicketFace)
+            .Select(face => ToHalfWidthName(face))
+            .ToProperty(this, vm => vm.Name)
+            .DisposeWith(_disposeBag);
 
         FooterButton_Click = CreateMSCommand(FooterButton_ClickImpl);
 
@@ -51,8 +60,21 @@
 
     public ReactiveCommand<Unit, Unit> OpenExternalSiteCommand { get; private set; }
 
-    public GetSuicaCardInfoResponse.CommuterPassInfoTicketFace? TicketFace;
-    public string Name;
+    /// <summary>
+    /// Ticket face of the most recent imported card that has one, or null before the first.
+    /// </summary>
+    public GetSuicaCardInfoResponse.CommuterPassInfoTicketFace? TicketFace => _ticketFaceHelper.Value;
+
+    /// <summary>
+    /// Holder's name in half-width kana, always taken from the current TicketFace.
+    /// </summary>
+    public string Name => _nameHelper.Value;
+
+    // Last and first kana are converted separately and joined with one space.
+    string ToHalfWidthName(GetSuicaCardInfoResponse.CommuterPassInfoTicketFace? face) =>
+        _japaneseCharacterConverter.FullWidthKanaToHalfWidthKana(face?.LastNameKana)
+        + " "
+        + _japaneseCharacterConverter.FullWidthKanaToHalfWidthKana(face?.FirstNameKana);
 
     public ReactiveCommand<Unit, Unit> FooterButton_Click { get; private set; }
 
